On the single race event panel, every accepted input blocks all the others until a shared delay has passed. A quick confirm right after moving the stick, or a quick second push, is simply never read, so the panel feels as if it loses input. Each press of confirm or close, and each fresh push of the stick, should take effect straight away and exactly once, however long a button is held. Holding the stick should keep stepping at the current pace. A confirmed change must have landed before a close that quickly follows it, and moving on must not lose the new focus highlight.

UpdateInputs adds dt to timer and returns early while timer is below minTimeBetweenPresses, which is 0.25 seconds by default. Every accepted input, whether confirm, close or a stick step, sets timer back to zero. So one number answers two questions: how fast a held stick repeats, and how soon any different input may follow. The first is a sensible use. The second is where the panel drops what the player does.

The loss is complete, because the early return comes before inputs.Update. During the delay the gamepad is not sampled at all. A press that both starts and ends inside that window leaves no trace, however inputs works out its pressed flags. Raising or lowering the delay only moves the problem: a shorter one makes a held stick race through the entries, and a longer one swallows more presses.

Take a player who pushes the stick down at time 0 and taps confirm from 0.10 to 0.18. Today the push moves the focus and zeroes timer, the tap falls wholly inside the 0.25 seconds, and the next read happens after the button is up. Nothing is clicked. With the new lines the tap is read on its first frame, and FakeButtonClick goes to the entry that has just been focused.

The gate should therefore keep only the fade check, and the panel should read the pad on every frame while fadeState is Open. That makes the meaning of aPressed matter. I can't tell from these lines whether it is true for one frame or for as long as the button is down. If it is the latter, reading every frame without further care fires a click per frame, which is far worse than the delay.

So I keep the previous reading in confirmHeld and closeHeld and act only when a button goes from up to down. This is right under both meanings: a one-frame flag passes through once, and a held flag is reduced to its first frame. The consequence is that holding confirm no longer repeats clicks every 0.25 seconds, if it does so today. That matches the wish that one press counts once, and stepping is what repeated presses are for.

bPressed and backPressed share one held state, since both mean close. Pressing the second while the first is down then does nothing extra, which is harmless because the first has already started the closing. After OnCloseSubscreen I return, so a stick still held on that frame does not shift the focus of a panel that is on its way out.

The stick does need a rate limit, but only against itself. UpdateStickNavigation turns the vertical value into a direction, steps at once when that direction differs from the last one, and otherwise steps only after minTimeBetweenPresses. Holding the stick down thus still gives a step about every 0.25 seconds, while letting go and pushing again gives a step immediately. I keep the public name of the delay, because scenes probably store a value for it, and correct its comment.

Dropping the shared delay also drops a side effect that hid noise. A stick resting near the 0.5 threshold can read -0.55, -0.48 and -0.52 on three frames. Today that is one step, as timer blocks the third reading. With a bare threshold and an immediate first step it becomes two, because the middle value looks like a release.

That is why a held direction is released only inside 0.3, while a new one still needs more than 0.5. With the same three readings, the first gives direction 1 and a step, and the other two are still below -0.3, so the direction stays 1 and the focus stays put. The lower threshold applies only to the side already held. Swinging straight from -1 to 1 still has to pass 0.5 on the other side, and then steps back at once.

Faster reading exposes a second dependency in DoFakeClick. It selects the button, waits hoverDuration and then pressDuration, and only afterwards sends the pointer click. FakeButtonClick stops any coroutine still waiting, and its comment says outright that only the latest click arrives. With waits of 0.05 and 0.15 seconds, for example, confirms at 0 and 0.12 would yield one click instead of two, since the second call kills the first before its click is sent.

The same wait is a trap for closing. If close follows confirm by 0.1 seconds, the panel would start to close while the click is still pending, and OnCloseSubscreen probably stores the settings at that moment, so the change just confirmed would be left out. I considered queueing pending clicks and flushing them before a close, but that adds state only to repair an order that need not exist. Sending the click first and letting the waits serve as the visible highlight removes both hazards.

StartCoroutine runs the coroutine up to its first yield before it returns, so the click has reached its button by the time FakeButtonClick comes back. Stopping the previous coroutine now cuts short only a highlight. Callers of FakeButtonClick will notice that the effect comes at the start of the waits and no longer at the end. Confirm and close on the same frame also work in sequence now: the click goes out, then the panel closes, where today the close branch is skipped.

The end of the coroutine needs care too. It clears the event system's selection unconditionally, which is fine while nothing else can happen during the waits. Now the player can move on within them, and the clear would wipe the selection that belongs to the newly focused button. So it clears only if the clicked button is still the selected object. I also reset the held flags and the stick direction in StartFadingIn, so each opening starts from a known state and a stick already pushed acts on the first open frame, as it can today.

A test should feed readings frame by frame. It should pin that a confirm tapped 0.1 seconds after a stick step produces one click, that a confirm held for a full second also produces one, and that two taps 0.12 seconds apart produce two. For the stick it should check a step at once on a push, a repeat after 0.25 seconds of holding, and no extra step for the jitter values above. Finally, moving during the highlight must leave the new button selected once the waits end.

@@ -22,8 +22,8 @@
 	{
 		public Vector3 hiddenOffset = new Vector3(0.0f, 1000, 0.0f);
 		/// <summary>
-		/// Seconds that must pass after an accepted input before the next one is read; all inputs
-		/// share this delay through timer.
+		/// Seconds between focus steps while the stick is held in one direction. The first step of
+		/// a push, and the confirm and close presses, do not wait for it.
 		/// </summary>
 		public float minTimeBetweenPresses = 0.25f;
 
@@ -46,7 +46,16 @@
 		public delegate void SingleRaceEventInfoEvent();
 		public event SingleRaceEventInfoEvent SubscreenClosedEvent;
 
-		private float timer = 0.0f;
+		// Stick navigation: 1 moves to the next entry, -1 to the previous one, 0 is released.
+		private const float stickPushThreshold = 0.5f;
+		private const float stickReleaseThreshold = 0.3f;
+		private int stickDirection = 0;
+		private float stickRepeatTimer = 0.0f;
+
+		// Button states at the previous read, so a press counts once however long it is held.
+		private bool confirmHeld = false;
+		private bool closeHeld = false;
+
 		/// <summary>
 		/// index is the focused entry of iterativeWidgets and iterativeLabels. FocusWidget reads
 		/// both arrays with one counter, so they must have the same length.
@@ -132,15 +141,17 @@
 			UpdateVehicleClassLabel();
 
 			FocusWidget(0);
+
+			// No input state carries over from the previous opening.
+			stickDirection = 0;
+			confirmHeld = false;
+			closeHeld = false;
 		}
 
 		private void UpdateInputs(float dt)
 		{
-			timer += dt;
-			// Inputs are read only when fully open and after minTimeBetweenPresses. Timer keeps
-			// growing while closed or fading, so the first press after opening is accepted at once
-			// if the fade took longer than that delay.
-			if(fadeState != FadeState.Open || timer < minTimeBetweenPresses)
+			// Inputs are read on every frame while fully open, so that no short press is missed.
+			if(fadeState != FadeState.Open)
 			{
 				return;
 			}
@@ -155,34 +166,60 @@
 				inputs.Update(inputType);
 			}
 
-			if(inputs.aPressed)
-			{
-				timer = 0.0f;
-
+			// Only the change from released to pressed counts.
+			bool closeDown = inputs.bPressed || inputs.backPressed;
+			bool confirmPressed = inputs.aPressed && !confirmHeld;
+			bool closePressed = closeDown && !closeHeld;
+			confirmHeld = inputs.aPressed;
+			closeHeld = closeDown;
+
+			if(confirmPressed)
+			{
 				// Confirm simulates a click on the focused button instead of calling a handler, so
 				// the button's own click listeners decide what changes.
 				FakeButtonClick(iterativeWidgets[index]);
 			}
-			else if(inputs.bPressed || inputs.backPressed)
-			{
-				timer = 0.0f;
-
+
+			if(closePressed)
+			{
 				OnCloseSubscreen();
-			}
-			else if(inputs.leftStickVertical < -0.5f)
-			{
-				// Pushing the stick below -0.5 moves to the next entry, and above 0.5 to the
-				// previous one; values in between are ignored.
-				timer = 0.0f;
-
-				FocusWidget(index + 1);
-			}
-			else if(inputs.leftStickVertical > 0.5f)
-			{
-				timer = 0.0f;
-
-				FocusWidget(index - 1);
-			}
+				return;
+			}
+
+			UpdateStickNavigation(inputs.leftStickVertical, dt);
+		}
+
+		/// <summary>
+		/// Steps the focus at once when the stick is pushed in a new direction, then every
+		/// minTimeBetweenPresses seconds while it is held there.
+		/// </summary>
+		private void UpdateStickNavigation(float vertical, float dt)
+		{
+			// Pushing the stick below -0.5 moves to the next entry, and above 0.5 to the previous
+			// one. A held direction lasts until the stick is back within 0.3, so jitter around the
+			// push threshold does not count as several pushes.
+			float nextThreshold = stickDirection > 0 ? stickReleaseThreshold : stickPushThreshold;
+			float previousThreshold = stickDirection < 0 ? stickReleaseThreshold : stickPushThreshold;
+
+			int direction = 0;
+			if(vertical < -nextThreshold)
+			{
+				direction = 1;
+			}
+			else if(vertical > previousThreshold)
+			{
+				direction = -1;
+			}
+
+			stickRepeatTimer += dt;
+			if(direction != 0 && (direction != stickDirection || stickRepeatTimer >= minTimeBetweenPresses))
+			{
+				stickRepeatTimer = 0.0f;
+
+				FocusWidget(index + direction);
+			}
+
+			stickDirection = direction;
 		}
 
 		/// <summary>
@@ -356,8 +393,8 @@
 			FakeButtonClick(button, defaultFakeHoverDuration, defaultFakePressDuration);
 		}
 		/// <summary>
-		/// Any click still in progress is stopped first, so only the latest simulated click reaches
-		/// its button.
+		/// The click reaches the button before this returns. A highlight still running from an
+		/// earlier click is stopped and replaced; that earlier click has already been sent.
 		/// </summary>
 		public void FakeButtonClick(Button button, float hoverDuration, float pressDuration)
 		{
@@ -369,22 +406,28 @@
 		}
 
 		/// <summary>
-		/// Selects the button and waits the hover and press times in real time, so a zero time
-		/// scale does not stall it. It then sends a pointer click and clears the selection.
+		/// Selects the button and sends the pointer click straight away, then keeps the highlight
+		/// for the hover and press times in real time, so a zero time scale does not stall it. The
+		/// selection is cleared at the end unless it has moved to another object.
 		/// </summary>
 		private IEnumerator DoFakeClick(Button button, float hoverDuration, float pressDuration)
 		{
 			EventSystem eventSystem = EventSystem.current;
 
 			eventSystem.SetSelectedGameObject(button.gameObject);
-			yield return new WaitForSecondsRealtime(hoverDuration);
-			yield return new WaitForSecondsRealtime(pressDuration);
 
 			PointerEventData eventData = new PointerEventData(eventSystem);
 			eventData.clickCount = 1;
 			eventData.clickTime = pressDuration;
 			ExecuteEvents.Execute(button.gameObject, eventData, ExecuteEvents.pointerClickHandler);
-			eventSystem.SetSelectedGameObject(null);
+
+			yield return new WaitForSecondsRealtime(hoverDuration);
+			yield return new WaitForSecondsRealtime(pressDuration);
+
+			if(eventSystem.currentSelectedGameObject == button.gameObject)
+			{
+				eventSystem.SetSelectedGameObject(null);
+			}
 
 			fakeClickCoroutine = null;
 		}
